UserSetting announces a change every time one of its properties is assigned, even when the stored value ends up the same. Writing the current Index back, or putting a blank string into a Note that is already null, tells listeners that the setting changed when nothing did.

Assigning Inspector_Id, Name, Note, Parameter, UserSettingType_Id or Index should raise the notification only when the stored value really differs, with blank strings still counting as null. Listeners will therefore stop hearing about repeated assignments of the same value. The Inspector and UserSettingType object references should keep announcing every assignment.

The six setters I care about share one shape: store the value, then call OnPropertyChanged with the property name. Nothing compares the incoming value with the field first, so the call says "somebody assigned this", whereas its name and every reasonable listener take it to mean "this is now different". For a settings record that is probably filled again and again from a web form, those two meanings drift apart quickly.

The string setters make it worse, because they transform the input before storing it. Name, Note and Parameter each turn a null, empty or whitespace-only value into null. An empty form field usually arrives as an empty string, while the object holds null for the same state. The setter correctly stores null again, but still announces a change, although the value before and after is identical.

Take Note when the field is null and the assigned value is three spaces. Under the present line, the conditional yields null, the field goes from null to null, and OnPropertyChanged("Note") runs once. Under the new setter the same conditional yields null, the comparison with the field succeeds, and the setter returns without calling anything. If the assigned value is "daily view" instead, the comparison fails, the field takes the text and the notification is raised once, exactly as today.

Index shows the numeric case. If it holds 3 and 3 is assigned, the present setter writes 3 over 3 and raises OnPropertyChanged("Index"); the new one returns early. Assigning 4 stores 4 and raises once. All three numeric properties are nullable longs, so the ordinary equality operator covers the edge cases: null against null is equal, and null against 0 is not. An Index going from nothing to 0 is therefore still a change, and so is clearing an id back to null.

The order of work in the string setters matters. Comparing the raw input with the field would miss precisely the case that motivates this, since "" is not equal to null. So I normalise into a local first, compare that local, and store it. It also means the blank rule is applied once per assignment and the value compared is the value kept. The rule itself does not move: blank input still ends up as null, and the Required remark on Parameter remains true.

String equality in C# is ordinal, which is what I want. A Name going from "Grid" to "grid", or gaining a trailing space, is a different stored value and has to be announced. I do not want to trim or fold case here, because that would alter what is kept, and the task is only about when a change is reported. Note is marked NotToUpper, so letter case evidently matters to somebody, which is one more reason not to be clever in the comparison.

The Inspector and UserSettingType references stay as they are. The comments beside the two id properties say the objects are set separately from the ids and not checked against them, and they are mutable objects rather than plain values. Assigning the same instance again may be the way a caller says that its contents have moved on, and an equality check would swallow that signal. I also do not know how those types define equality, so a general comparison might call two distinct instances the same. Scalars have neither problem.

I considered a generic helper that takes the field by reference, the new value and the property name. It would shorten the six setters, but it would add a member to a class that inherits from a shared domain base, where a similarly named method might already exist, and it would invite someone to route the object references through it as well. Putting the check into OnPropertyChanged is no option either: it receives only a name, and by then the old value is gone. A plain comparison in each setter is longer, but it is obvious and stays inside this class.

For callers, what a getter returns after an assignment is unchanged for every input, because the early return happens only when the field already equals the value that would have been written. What does change is the number of notifications. A listener that counts assignments, or that relies on a repeated assignment as a nudge to refresh, will hear less. That is the purpose of the work, but it still has to be checked whether anything in the program leans on it, in particular whatever the base class does inside OnPropertyChanged.

Construction deserves a thought as well. The header says the parameterless constructor starts Index at 1. The field begins as null, so assuming that start value goes through the setter, it still counts as a change and is announced. With the full constructor, a blank or null string argument meets a null field, so its notification probably disappears. I find that right, since a fresh object whose Note stays null has had no change to its Note.

The header comment currently says that each property raises OnPropertyChanged on assignment. That becomes false for six properties, so it has to be rewritten to separate the scalar properties, which announce only a differing value, from the two object references, which announce every assignment. It should also say that the comparison happens after blank input has become null, because that is the part a later reader is most likely to get wrong when adding another string property.

A test should attach a listener and pin down a few things. For each of the six properties, a new value raises exactly one notification carrying that property's name, and the same value again raises none. For the three strings, null, "" and "  " assigned over null raise none, while "  " assigned over real text raises one and leaves null. For Index, null to 0 raises one. Finally, assigning the same Inspector instance twice should still raise twice, so that nobody extends the check to the references by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds one named web setting of an inspector: its setting type, an order index, a note and a
- * parameter string. Each property keeps a private field and raises OnPropertyChanged on
- * assignment, and the string setters store blank input as null. The parameterless constructor
+ * parameter string. Each property keeps a private field. The string setters store blank input as
+ * null. The ids, the strings and Index raise OnPropertyChanged only when the stored value
+ * differs, compared after blank input has become null; the UserSettingType and Inspector
+ * references raise it on every assignment. The parameterless constructor
  * starts Index at 1, while the full constructor takes every value, Index included, from its
  * caller.
  */
@@ -46,7 +48,16 @@
         {
             get { return _inspector_Id; }
             // Required; this class does not check it against the Inspector object below.
-            set { _inspector_Id = value; OnPropertyChanged("Inspector_Id"); }
+            set
+            {
+                if (_inspector_Id == value)
+                {
+                    return;
+                }
+
+                _inspector_Id = value;
+                OnPropertyChanged("Inspector_Id");
+            }
         }
 
         string _name;
@@ -58,7 +69,18 @@
         {
             get { return _name; }
             // Limited to 250 characters, a quarter of Note's limit.
-            set {_name = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Name"); }
+            set
+            {
+                // Compare what would be stored, so blank input over null is not a change.
+                string newName = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (_name == newName)
+                {
+                    return;
+                }
+
+                _name = newName;
+                OnPropertyChanged("Name");
+            }
         }
 
         string _note;
@@ -71,7 +93,18 @@
             get { return _note; }
             // Optional and limited to 1000 characters; it is the only property here marked
             // NotToUpper.
-            set {_note = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Note"); }
+            set
+            {
+                // Compare what would be stored, so blank input over null is not a change.
+                string newNote = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (_note == newNote)
+                {
+                    return;
+                }
+
+                _note = newNote;
+                OnPropertyChanged("Note");
+            }
         }
 
         string _parameter;
@@ -83,7 +116,18 @@
             get { return _parameter; }
             // No StringLength attribute, so any length passes validation here; a blank string
             // becomes null and then fails Required.
-            set {_parameter = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Parameter"); }
+            set
+            {
+                // Compare what would be stored, so blank input over null is not a change.
+                string newParameter = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (_parameter == newParameter)
+                {
+                    return;
+                }
+
+                _parameter = newParameter;
+                OnPropertyChanged("Parameter");
+            }
         }
 
         System.Nullable<long> _userSettingType_Id;
@@ -95,7 +139,16 @@
             get { return _userSettingType_Id; }
             // Required id; the UserSettingType object below is set separately and not compared
             // with it.
-            set { _userSettingType_Id = value; OnPropertyChanged("UserSettingType_Id"); }
+            set
+            {
+                if (_userSettingType_Id == value)
+                {
+                    return;
+                }
+
+                _userSettingType_Id = value;
+                OnPropertyChanged("UserSettingType_Id");
+            }
         }
 
         System.Nullable<long> _index;
@@ -107,7 +160,16 @@
             get { return _index; }
             // Nullable long; no ordering or uniqueness among one inspector's settings is checked
             // in this class.
-            set { _index = value; OnPropertyChanged("Index"); }
+            set
+            {
+                if (_index == value)
+                {
+                    return;
+                }
+
+                _index = value;
+                OnPropertyChanged("Index");
+            }
         }
 
         UserSettingType _userSettingType;
